Asking for the tournament dialog while it is already open goes wrong. The request is treated as a fresh opening: loading starts again, and the widget remembered as the earlier focus holder is replaced by whatever has focus now, which can be the menu manager itself. When the dialog then closes, focus does not go back to the screen underneath, so the player is left without input. A request for an open dialog should change nothing, and closing should return focus once to the original holder. Asking again after it closes, even from the close handler, must still open it.

ShowDialog decides whether to accept a request from three things: no show is pending, the dialog is not loading, and it is not animating. Its comment names the same three cases. A dialog that has finished opening and is simply standing on screen meets none of them, so a request for it is accepted as if it were closed. The manager then calls BeginLoading again, sets _showdialog and records the focus holder a second time.

The second recording does the lasting damage. The first request stores the real holder in saveFocus and moves focus to the manager with manager.FocusWidget(this). On the second request manager.FocusedWidget is no longer the screen. It is the manager, or possibly the dialog if Show moves focus on. Either way saveFocus loses the only reference to the widget that should get focus back, and dialog_OnHide later hands focus to the wrong one.

Take a game screen S holding focus. The first request sees _showdialog false, IsLoading false and InAnimation false, stores S and focuses the manager. Once the dialog is open the same three values are false again, so under the present lines a second request stores the manager M over S. On hide, saveFocus is not null, FocusWidget(M) runs, and S stays without focus. With the extra condition, dlg equals activeDialog and dlg.Visible is true, so the second request is refused, saveFocus is still S, and hiding runs FocusWidget(S).

The new condition asks for both dlg == activeDialog and dlg.Visible, not for Visible alone. The Back handling already reads activeDialog.Visible as the sign that a dialog is on screen, so I trust it for a dialog that this manager has shown. For a dialog that has never been requested I would have to check what Visible starts as, and a wrong guess would block the very first opening. Comparing with activeDialog first removes that dependency, because activeDialog is still null then. A separate open flag would also work, but it would need clearing in every closing path, and activeDialog already carries most of that meaning.

That makes it matter when activeDialog is cleared. Today Back sets it to null, but dialog_OnHide does not touch it, so a dialog that closes by some other route stays recorded. Whether Visible is already false when OnHide is raised still has to be checked, and if it is not, a close handler asking for the dialog again would now be refused. So dialog_OnHide forgets the dialog first, before the tournament branch that follows. GameScreen subscribes to OnTournamentClose and calls ShowTournament, so a reopening from that handler is a plausible use that has to keep working.

Clearing there needs one restriction. If a show is pending, activeDialog is what it will act on, and according to the header comment it is DoUpdate that calls Show later. Setting it to null with _showdialog still true would probably leave the pending request with nothing to show, while the first test in ShowDialog refuses every later one. Hence the reference is dropped only when _showdialog is false and the sender is the active dialog.

The Back branch has the same hazard in a smaller form. It calls Hide and sets activeDialog to null afterwards. Hide probably only starts an animation, but if OnHide were ever raised inside that call and a handler asked for the dialog again, the assignment after it would wipe out the new request. Taking the dialog into a local, clearing the field and then hiding makes the order safe in both cases, and the conditions under which Back works are untouched.

Refusing the repeated request covers the tournament dialog, but ShowDialog is protected and takes any MenuDialog, so a derived manager could open a second dialog over the first. In that case the manager may well hold focus when the new request arrives. I therefore skip recording when the focused widget is the manager itself, which keeps the earlier holder. A null holder is still recorded as null, and focus is then left alone on hide, as it is now.

Keeping an earlier value means that it must not outlive its opening. Today saveFocus survives the hide, which is harmless only because the next request always overwrites it. With the new condition a leftover could be kept, so dialog_OnHide copies it to a local, sets the field to null and then gives focus back. An extra OnHide without a new opening then no longer pulls focus to a widget from an earlier one.

A test should focus a screen widget, open the dialog, ask for it again once it is visible, and close it. It should pin down that the second request starts no loading, that focus ends on the screen widget, and that OnTournamentClose is raised once. A second case should ask for the dialog from inside the OnTournamentClose handler and check that it opens again, closing it by Back as well as by its own means.

@@ -2,8 +2,9 @@
  * Coordinates the menu dialogs. ShowDialog starts background loading, takes input focus and marks
  * a pending show, and DoUpdate calls Show once loading and any running animation have finished.
  * The overlay fades in and out with the dialog, and the gamepad Back button can hide it. After a
- * hide, focus returns to the widget that held it and, for the tournament dialog, OnTournamentClose
- * is raised. Also loads the shared menu sounds into the default content.
+ * hide, focus returns to the widget that held it before the dialog was requested and, for the
+ * tournament dialog, OnTournamentClose is raised. Requesting a dialog that is already open changes
+ * nothing. Also loads the shared menu sounds into the default content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private bool _showdialog = false;
 
         /// <summary>
-        /// Widget that had focus before a dialog opened; dialog_OnHide restores it.
+        /// Widget that had focus before a dialog opened; dialog_OnHide restores it and then forgets
+        /// it. Never the manager itself, which only holds focus on behalf of a dialog.
         /// </summary>
         private IWidget saveFocus;
 
@@ -44,9 +46,20 @@
 
         void dialog_OnHide(object sender, EventArgs e)
         {
-            if (saveFocus != null)
+            // The dialog counts as closed from here on, so that a handler of OnTournamentClose can
+            // request it again. A pending show still needs activeDialog and keeps it.
+            if (!_showdialog && sender == activeDialog)
             {
-                manager.FocusWidget(saveFocus);
+                activeDialog = null;
+            }
+
+            // Focus is given back once per opening. The field is cleared so that a later opening
+            // cannot pick up a widget left over from this one.
+            IWidget focus = saveFocus;
+            saveFocus = null;
+            if (focus != null)
+            {
+                manager.FocusWidget(focus);
             }
 
             if (sender == dlgTournament)
@@ -94,8 +107,11 @@
                 // activeDialog makes later Back presses do nothing until another dialog opens.
                 if (activeDialog != null && !activeDialog.InAnimation && activeDialog.Visible && activeDialog.CanClose)
                 {
-                    activeDialog.Hide();
+                    // The field is cleared before Hide, so that a dialog requested by a handler
+                    // during the call is not wiped out afterwards.
+                    MenuDialog closing = activeDialog;
                     activeDialog = null;
+                    closing.Hide();
                 }
             }
 
@@ -104,17 +120,24 @@
 
         protected void ShowDialog(MenuDialog dlg)
         {
-            // A second request is ignored while a show is pending or while the dialog is still
-            // loading or animating.
-            if (!_showdialog && !dlg.IsLoading && !dlg.InAnimation)
+            // A second request is ignored while a show is pending, while the dialog is still loading
+            // or animating, and while it is already open. Visible is only asked of activeDialog,
+            // the dialog that was last requested here.
+            if (!_showdialog && !dlg.IsLoading && !dlg.InAnimation
+                && !(dlg == activeDialog && dlg.Visible))
             {
                 dlg.BeginLoading();
                 activeDialog = dlg;
 
                 _showdialog = true;
                 // Focus moves to the manager during loading, and the dialog's OnHide handler gives
-                // it back.
-                saveFocus = manager.FocusedWidget;
+                // it back. If the manager already holds focus, the earlier holder stays recorded,
+                // because returning focus to the manager would leave the screen without input.
+                IWidget focused = manager.FocusedWidget;
+                if (focused != this)
+                {
+                    saveFocus = focused;
+                }
                 manager.FocusWidget(this);
             }
         }
